Identify calls reach Segment without saying which product they came from. Track events carry the product name and sub-product name, but identify records only carry the organization name, instance name and the user's own details. When several products report under one organization, nobody can tell from a user profile which product identified that user, or join it to the track events by product.

Identify records should carry the same product and sub-product names as track events. Track events should keep exactly what they send today. The organization group record should stay free of product details, because every product of the organization shares it.

Today the tracker builds three kinds of trait sets. `AddTrackTraits` writes `productName`, `subProductName`, `instanceName` and `userId`. `AddIdentifyTraits` writes `groupName`, `instanceName`, `userId`, `email`, `firstName` and `lastName`. `AddGroupTraits` adds `name` and `hasTurnstile`. The shared keys `groupId`, `environmentId` and `organizationId` go on all three. So the product fields exist only on track events. A user profile built from `IdentifyAsync` knows the instance but not the product, and the header comment's claim that product details go out as traits holds for track only.

The root cause is that the two product keys are written inline inside `AddTrackTraits` and nowhere else. I want one place that writes them, called from both the track and identify builders, so the two can't drift apart again. A small private helper next to `AddSharedTraits` fits the file's existing pattern of one `Add...Traits` method per concern. I'd rather not push the product keys into `AddSharedTraits`. That method also feeds `SendGroupTrack`, and the group must stay product-neutral.

The group exclusion is deliberate. `SendGroupTrack` sends on every identify with `MasterCustomerId` as the group id, so there is one group record per organization. If it carried `productName`, each product's identify would overwrite the value, and the record would just reflect whichever product identified most recently. That is misleading rather than useful. I'll say so in the helper's summary and in the header comment, so nobody adds it later by accident.

For track, the helper writes the same two keys with the same values from `_telemetryOptions`, before `instanceName` and `userId`, as the inline lines do now. Dictionary insertion order changes nothing Segment sees, and the caller-property overwrite order is unchanged: caller properties are copied first, then the track traits, then the shared traits. Track output is identical.

For identify, the helper runs at the start of `AddIdentifyTraits`. The traits come from `options.Traits.ToDictionary()`, then the fixed identify traits are written over them, so `productName` and `subProductName` now behave like `userId` already does. A caller trait with either name is replaced by the configured value. Today such a caller trait would reach Segment untouched, so this is the one difference a caller could notice, and it matches the rule the header comment already states for fixed traits. The keys don't collide with anything in `AddSharedTraits`, so nothing there changes.

Take an example: `ProductName` "Cms", `SubProductName` "Admin", and an identify for user "u1" with caller traits {"productName": "Other", "plan": "x"}. Today the identify traits include productName "Other" and plan "x", and no subProductName key. After the change they include productName "Cms", subProductName "Admin" and plan "x". The group call that follows still has only name, hasTurnstile, groupId, environmentId and organizationId. A track of "page-viewed" for the same configuration sends productName "Cms" and subProductName "Admin" before and after.

Edge cases are few. If `SubProductName` is null or empty, identify now carries that value, just as track already does. I keep that behaviour for consistency instead of omitting the key, since downstream mappings probably expect the key to exist whenever track events have it. When telemetry is disabled, or a rule says no, `IsEnabledAsync` returns false before any traits are built, so nothing changes there. Nothing public changes: the constructor used by the service-collection extension, `TrackAsync` and `IdentifyAsync` keep their signatures.

Tests should pin down four things. First, an identify call passes `productName` and `subProductName` equal to the configured options to `Analytics.Identify`. Second, a caller-supplied `productName` in identify traits is overwritten. Third, the following `Group` call carries no product keys. Fourth, a track call's traits are unchanged, including a caller `productName` being overwritten as before.

@@ -3,7 +3,9 @@
  * organization and environment details as traits. Each public call first checks the Enabled option
  * and then every ITelemetryEnabledRule in order, and returns without sending if any of them says
  * no. Caller-supplied properties are copied into a new dictionary first and the fixed traits are
- * then written over them, so a caller key such as userId is replaced. Identify is always followed
+ * then written over them, so a caller key such as userId is replaced. Track and identify both
+ * carry the product and sub-product names; the group record does not, because every product of
+ * the organization shares it. Identify is always followed
  * by a group call keyed on MasterCustomerId, which ties the user to the organization group.
  */
 using Microsoft.Extensions.Options;
@@ -123,10 +125,19 @@
         traits["organizationId"] = _telemetryOptions.OrganizationId;
     }
 
-    private void AddTrackTraits(Dictionary<string, object> traits, TelemetryTrackingOptions? options)
+    /// <summary>
+    /// Add the product the call comes from. Used for track and identify, but not for group, since the group record is
+    /// shared by every product of the organization and would otherwise keep whichever product identified last.
+    /// </summary>
+    private void AddProductTraits(Dictionary<string, object> traits)
     {
         traits["productName"] = _telemetryOptions.ProductName;
         traits["subProductName"] = _telemetryOptions.SubProductName;
+    }
+
+    private void AddTrackTraits(Dictionary<string, object> traits, TelemetryTrackingOptions? options)
+    {
+        AddProductTraits(traits);
         traits["instanceName"] = _telemetryOptions.InstanceName;
         traits["userId"] = options?.UserId ?? string.Empty;
 
@@ -139,6 +150,7 @@
 
     private void AddIdentifyTraits(Dictionary<string, object> traits, TelemetryIdentificationOptions? options)
     {
+        AddProductTraits(traits);
         traits["groupName"] = _telemetryOptions.OrganizationName;
         traits["instanceName"] = _telemetryOptions.InstanceName;
         traits["userId"] = options?.UserId ?? string.Empty;
@@ -156,7 +168,7 @@
 
     /// <summary>
     /// Add traits for group (per user). The Group call is used to track a group of users and associate the user to the
-    /// group in Segment.
+    /// group in Segment. Product traits are left out on purpose, as the group spans all products of the organization.
     /// </summary>
     private void AddGroupTraits(Dictionary<string, object> traits)
     {
